A dialog turns idle while data is still loading if two refreshes overlap and the first one ends, or if a save finishes while a refresh is running. It should stay busy until the last running refresh has ended, because the state should not tell users that loading is complete too early.

Refresh sets State to busy, awaits OnRefresh, and in its finally block sets State to idle unconditionally. That is right for one load at a time, but nothing prevents a second call while the first is still awaiting. SaveCommandHandler has the same flaw: it sets idle as soon as OnSave returns, even when a load is in progress. State is one value written by several activities, and none of them knows whether another is still running.

Take two refreshes, A then B, with A ending first. Today A's finally block sets idle while B is still loading. With a count of running refreshes, the count goes to 2, A brings it down to 1 and State remains busy, then B brings it to 0 and State becomes idle. Or take an OnSave that starts a refresh without awaiting it, which a dialog reloading after a save probably does. Today State is idle right after OnSave returns; with the count at 1 it stays busy until that load ends.

I prefer a count to ignoring a second Refresh call, since that call may carry a different search value and dropping it would lose the user's request. A plain boolean would not do either, because the first load to end would clear it for both. The count needs no locking: State is a dependency property, so these methods already have to run on the dialog's own thread, and the await normally resumes there.

The decrement belongs in finally, so a load that throws still gives up its share. The failure path of a save needs the same rule: it restores currentState, which can be idle although OnSave started a load before throwing. With no refresh running, both save paths end in the state they give today. Error messages stay as they are. A test should pin down overlapping refreshes ending in either order, one of them failing, and a save that starts a refresh and then succeeds or throws.

@@ -24,6 +24,7 @@
 
         private static int _instanceNumber;
         private UniversalCPRContext _dbContext;
+        private int _runningRefreshes;
 
         public static readonly DependencyProperty ErrorInfoProperty = DependencyProperty.Register(nameof(ErrorInfo), typeof(string), typeof(AbstractDialog));
         public static readonly DependencyProperty NoErrorsProperty = DependencyProperty.Register(nameof(NoErrors), typeof(bool), typeof(AbstractDialog), new PropertyMetadata(true));
@@ -85,20 +86,22 @@
             try
             {
                 OnSave(e.Argument, currentState);
-                State = DialogState.idle;
+                SetStateAfterWork(DialogState.idle);
             }
             catch (Exception ex)
             {
-                State = currentState;
+                SetStateAfterWork(currentState);
                 CommonData.ErrorMessage(ex, 5);
             }
         }
 
         /// <summary>
         /// Busy while OnRefresh loads; an error it returns or throws is shown.
+        /// When calls overlap, the dialog stays busy until the last of them has ended.
         /// </summary>
         protected async Task Refresh(object search = null)
         {
+            _runningRefreshes++;
             State = DialogState.busy;
             try
             {
@@ -112,9 +115,16 @@
             }
             finally
             {
-                State = DialogState.idle;
+                _runningRefreshes--;
+                SetStateAfterWork(DialogState.idle);
             }
         }
+
+        /// <summary>
+        /// Sets the state that finished work leaves behind; a refresh still running keeps the dialog busy.
+        /// </summary>
+        private void SetStateAfterWork(DialogState state) =>
+            State = _runningRefreshes > 0 ? DialogState.busy : state;
 
         protected virtual Task<Exception> OnRefresh(object search) => Task.FromResult<Exception>(null);
 
